Executing the step attaches its three handlers to the scheduler and the host each time. They are removed only when a connected refresh finishes the run. If the step runs again before that refresh, a second set is attached. Each scheduler tick and host event then drives the state machine two or more times and skips states. A later connected refresh removes only one set, so stale handlers keep moving the machine after the step has ended. Each handler should be attached at most once per run, and none should stay attached once the step has unsubscribed.

Today PrepareSession always registers HandleAction with the scheduler and adds HandleTick and HandleNotice to the host's ResetRequested and StateChanged events. Execute calls it on every run. Unsubscribe is the only code that detaches them, and it is called from one place. That place is OnRefresh, in the connected branch, under the lock, and only when isRunning is still set. Nothing records whether the handlers are already attached, and PrepareSession never detaches a previous set before adding a new one.

The trouble comes when Execute runs a second time before a connected refresh has ended the first run. That can happen if the session never connects and OnRefresh takes the progress-reporting branch, or if the sequence re-executes the step for another reason. The second PrepareSession builds a fresh ResolveState2 and resolves it. It also adds a second HandleTick to ResetRequested, a second HandleNotice to StateChanged and a second HandleAction task to the scheduler. All of these delegates target the same instance, so they all act on the one nodeState field.

Here is a concrete case. Execute runs twice and then the host raises ResetRequested once. With the present lines, HandleTick runs twice, so nodeState.Forward() is applied twice and the machine moves two states instead of one. Each scheduler tick likewise calls Backward twice. Then a connected refresh arrives. Unsubscribe uses -= on each event, which removes one matching delegate, and calls Scheduler.Unregister once. One HandleTick, one HandleNotice and probably one HandleAction stay attached to a step that has already failed. Each later host event still replaces nodeState. With the new lines, the same sequence leaves exactly one of each handler attached during the second run. After the connected refresh, none remain, so a later ResetRequested leaves nodeState as it was.

I want PrepareSession to detach whatever an earlier run left behind and then attach a single fresh set. That means the step has to know whether its handlers are currently attached. I add a private boolean field next to syncRoot. Attaching moves into its own private method that returns at once if the flag is set. Otherwise it registers the task, adds the two event handlers and sets the flag. Unsubscribe returns at once when the flag is clear. Otherwise it removes all three and clears the flag. PrepareSession then calls Unsubscribe and then the new attaching method, at the point where it used to attach directly. That point is after Reset and before the new ResolveState2 is built, so the order relative to the slot reset and the state machine start stays the same.

There is a simpler option: call Unsubscribe unconditionally at the top of the subscription block and rely on -= being a no-op for a delegate that is not in the invocation list. That holds for the host events. I do not know how Scheduler.Unregister behaves when asked to remove a task it never held. It probably tolerates it, but that still has to be checked, and a flag makes the question moot. The flag also makes Unsubscribe safe to call twice. The isRunning check in OnRefresh already prevents that today, but a later caller might not have such a check.

I also considered moving the subscriptions into the constructor or Initialize so they happen once per instance. That would attach handlers to steps that never run, and Host may not be set yet when Initialize runs. It would also change when the scheduler first calls HandleAction: before Execute, where nodeState is still null and Backward would throw. Keeping the subscription inside PrepareSession, just before nodeState is assigned, keeps that ordering intact.

The order inside PrepareSession needs care. Unsubscribe runs before the new ResolveState2 replaces nodeState. No stale handler can then fire against the new machine between its creation and its first Resolve. Attaching happens before nodeState is assigned, exactly as now. So a host event raised between the subscription and the assignment behaves as it does today: it acts on the previous state, or throws on a first run as it already would. I leave that window alone because the task is about duplicate and leftover handlers, not about that ordering.

OnRefresh keeps calling Unsubscribe under the lock after Fail, and it still only does so on the first connected refresh that finds the step running. Its comment about unsubscribing stays true. The comment on Unsubscribe about C# event removal matching the same target and method still holds. I extend it to say that only handlers the step actually attached are removed. The comment in Execute says isRunning is set only after PrepareSession has subscribed the handlers. That remains true, and I add that an earlier set is detached first. The header comment at the top of the class describes Execute as subscribing three handlers, so I mention there that any set left from an earlier run is detached first.

One edge case stays outside the fix. If Host were a different object on the second Execute, Unsubscribe would remove from the new host, and the old host would keep its handlers. Host is probably the same instance for the life of the step, since session.Events comes from ControlHost.GetInstance(), so I do not store the host separately. The Scheduler calls are static, so they are unaffected either way. The constructor path is also safe: Initialize never subscribes, and the flag starts false, so a clone built by Clone starts with nothing attached. Its ResetDefaults never touches the handlers.

Callers see no change in signatures or public members. The new field and method are private, and Execute, Evaluate and the public handler methods keep their behaviour on a single run. On a first run, Unsubscribe returns immediately because the flag is clear, and the attaching method registers exactly what PrepareSession registered before, in the same order: scheduler task, ResetRequested, StateChanged. The only observable difference is that repeated runs no longer stack handlers and a finished step no longer reacts to host events.

A test should execute the step twice without a connected refresh, raise ResetRequested once, and check that Forward is applied once. It should do the same for StateChanged and Recover, and for a scheduler tick and Backward. It should then trigger a connected refresh and check that later host events and ticks leave nodeState unchanged. A second test should execute, refresh while connected, execute again and confirm that exactly one set of handlers is attached.

@@ -3,7 +3,8 @@
  * and runs them through a shared SessionState object. The constructor sizes the arrays from
  * lookups, and Initialize then fills chosen entries and wires the session's callbacks. Execute
  * copies the step's settings into the session, subscribes three handlers to the scheduler and host
- * events, and starts a NodeState machine; each handler replaces nodeState with the state its
+ * events (detaching any set left from an earlier run first, so each is attached at most once), and
+ * starts a NodeState machine; each handler replaces nodeState with the state its
  * transition returns. When the session calls back through Refresh, OnRefresh finishes the step
  * under a lock and then prompts, continues or stops the sequence according to the session error.
  */
@@ -183,7 +184,9 @@
 		public override bool Execute(Context d)
 		{
 			// The order is fixed: the Holder141 call, then the base step, then session setup.
-			// isRunning is set only after PrepareSession has subscribed the handlers.
+			// isRunning is set only after PrepareSession has subscribed the handlers. PrepareSession
+			// first detaches any handlers an earlier Execute left attached, so running the step
+			// again does not attach a second set.
 			Holder141.Invoke(this, d);
 			base.Execute(d);
 			this.PrepareSession();
@@ -330,22 +333,46 @@
 			}
 			// Slots are reset before the handlers subscribe and before the state machine starts.
 			this.Reset();
-			Scheduler.Register(new Scheduler.ScheduleTask(this.HandleAction));
-			this.Host.ResetRequested += new ControlHost.ResetHandler(this.HandleTick);
-			this.Host.StateChanged += new ControlHost.StateChangedHandler(this.HandleNotice);
+			// A previous run that never reached a connected refresh leaves its handlers attached.
+			// They are detached before the new set is attached, so every scheduler tick and host
+			// event drives the state machine exactly once, however often the step is executed.
+			this.Unsubscribe();
+			this.Subscribe();
 			// A fresh ResolveState2 is built over the session and resolved at once, which makes
 			// nodeState usable by the handlers.
 			this.nodeState = new ResolveState2(this.session);
 			this.nodeState = this.nodeState.Resolve();
 		}
 
+		private void Subscribe()
+		{
+			// The handlers are attached at most once; a second call while they are attached does
+			// nothing, so no event or tick reaches the state machine twice.
+			if (this.handlersAttached)
+			{
+				return;
+			}
+			Scheduler.Register(new Scheduler.ScheduleTask(this.HandleAction));
+			this.Host.ResetRequested += new ControlHost.ResetHandler(this.HandleTick);
+			this.Host.StateChanged += new ControlHost.StateChangedHandler(this.HandleNotice);
+			this.handlersAttached = true;
+		}
+
 		private void Unsubscribe()
 		{
+			// Only handlers this step actually attached are removed, so a call before any
+			// subscription, or a second call after the first, does not ask the scheduler to
+			// unregister a task it never held.
+			if (!this.handlersAttached)
+			{
+				return;
+			}
 			// C# event removal matches a delegate with the same target and method, so this removes
-			// the handlers PrepareSession added to the host.
+			// the handlers Subscribe added to the host.
 			this.Host.ResetRequested -= new ControlHost.ResetHandler(this.HandleTick);
 			Scheduler.Unregister(new Scheduler.ScheduleTask(this.HandleAction));
 			this.Host.StateChanged -= new ControlHost.StateChangedHandler(this.HandleNotice);
+			this.handlersAttached = false;
 		}
 
 		private void OnRefresh()
@@ -424,6 +451,10 @@
 
 		private object syncRoot;
 
+		// True while HandleAction, HandleTick and HandleNotice are attached to the scheduler and
+		// the host; set by Subscribe and cleared by Unsubscribe.
+		private bool handlersAttached;
+
 		/// <summary>
 		/// This is a mutable bag shared between the step and its node states. Its field values come
 		/// from PrepareSession, Initialize and the state code.
